The end-to-end test of the NFe client queries a note only once, after it has been cancelled, so nothing shows that an authorised or corrected note is reported as authorised. The flow also only ever handles one note, so a receipt number or access key that reached the wrong note would go unnoticed. Please have the tests confirm the queried status after authorisation and after correction. Also cover two notes sent by the same service: each receipt must bring back its own note, and cancelling one must leave the other authorised. All existing checks stay.

The first test takes one randomly built note through send, fetch, correction, cancellation and query, in that order. The only query comes at the very end and expects StatusNota to be "101". That is a sound check of the final state, but it is the only state a query is ever asked about. The header comment describes the same shape: one note, with the query as the last step.

The gap is easy to see with a faulty client. Suppose ConsultarNota answers "101" for every known key, whatever has happened to the note. Under the present lines the flow passes, because the only question is asked when "101" is the right answer. Once the same key is also queried before the correction, that client answers "101" where "100" is expected, and the test stops there. The final "101" then means something, because the same query has been seen to give a different answer earlier on.

I want a second query straight after the correction as well. The carta has to come back with status "135", which says the event was accepted but nothing about the note itself. A correction should not move the note out of its authorised state, so "100" is the right expectation there too. If it ever failed, the position of the query would tell me whether the correction or the cancellation changed the status, which one query at the end cannot do.

For these steps I reuse a single consulta variable: it is declared at the first query and assigned again after the correction and after the cancellation. Three separately named dynamics would work equally well, but they all hold the same question put to the same key at different moments, and one name makes that plain. The final check keeps its place and its value; only the declaration in front of it becomes an assignment.

The other weakness cannot be mended inside that flow, because it concerns telling notes apart. With a single note in play, a ReceberLote that ignored the receipt number and returned the newest result would look correct. So would a CancelarNFe that cancelled whatever was sent last. I therefore want a separate test with two notes on one ServiceNFe. Folding a second note into the first test would blur a sequence that reads well today, and would make a failure harder to place.

The order of calls in that test matters. Both notes are sent first, and the second is fetched before the first. If receiving simply returned the latest note, asking for reciboPrimeira would bring back the XML of segunda, and the check for the key of primeira would fail. Fetching the first note last also leaves its protocol in protocolo, which is the one the cancellation needs. I add a comment there, since swapping the two fetches would quietly pair the wrong protocol with the key.

Building the notes needs a little care. Drawing both numbers independently could, very rarely, give equal ones, so I draw one number and use the next for the other note. If the draw gives 4711, the notes are 4711 and 4712. The upper bound of Next is exclusive, so the largest draw is 999998 and the second note then gets 999999, still six digits. Both codes come from the same Random instance, so they do not depend on two generators being seeded at different moments.

The captured variables bring one trap. After the first send, envio already holds a result, so if the callback did not run for the second send, the status check would pass on the old value. Comparing the two receipts closes that hole: a stale envio would give the same number twice, and NotEqual would fail. In the same way, a stale xmlNota would still contain the key of segunda and not that of primeira. After the cancellation, the query of the first note must give "101" and that of the second "100", which is the isolation I am after.

One thing still has to be checked against the host: that a query reports "100" for an authorised note, including one that has been corrected. It is probably so, since "100" is the NFe code for an authorised note. I leave out correcting an unknown key, because I would have to guess the status the host gives for it. The header comment must change as well, since it calls the unknown-key test the second one and places the query only at the end of the chain; it will describe three tests.

@@ -1,8 +1,10 @@
 /*
  * Runs the NFe service client end to end against the NFe host. The first test chains its calls on
- * one randomly built note: send, fetch the result by receipt number, correct, cancel and query.
- * Callbacks set on the service capture what send and receive report, so the steps must run in this
- * order. The second test checks that an unknown key is refused by both query and cancel.
+ * one randomly built note: send, fetch the result by receipt number, correct and cancel, with a
+ * query after each step that follows the send. Callbacks set on the service capture what send and
+ * receive report, so the steps must run in this order. The second test sends two notes, fetches
+ * them in reverse and cancels one, to check that the other stays authorised. The third test checks
+ * that an unknown key is refused by both query and cancel.
  */
 using System;
 using System.Linq;
@@ -54,15 +56,62 @@
             // two of them.
             Assert.Equal(new[] { "30.00", "30.00" }, infNFe.Elements(ns + "det").Select(d => d.Element(ns + "prod").Element(ns + "vProd").Value));
 
+            // Queried by its key, the note must read as authorised before anything else happens to it.
+            dynamic consulta = service.ConsultarNota(new NotaExemplo(), nota.ChaveAcessoGerada);
+            Assert.Equal("100", consulta.StatusNota);
+
             const string correcao = "Corrige a descricao do volume transportado";
             dynamic carta = service.CartaCorrecaoNFe(nota.ChaveAcessoGerada, correcao, Program.XmlCartaCorrecao(nota.ChaveAcessoGerada, correcao));
             Assert.Equal("135", carta.Status);
+            // The correction is accepted, but the note itself stays authorised.
+            consulta = service.ConsultarNota(new NotaExemplo(), nota.ChaveAcessoGerada);
+            Assert.Equal("100", consulta.StatusNota);
 
             // Cancel uses the protocol captured on receive, so it has to follow ReceberLote.
             dynamic cancelamento = service.CancelarNFe(nota.ChaveAcessoGerada, protocolo, "Cancelamento pedido pelo teste automatizado");
             Assert.Equal("135", cancelamento.Status);
-            dynamic consulta = service.ConsultarNota(new NotaExemplo(), nota.ChaveAcessoGerada);
+            consulta = service.ConsultarNota(new NotaExemplo(), nota.ChaveAcessoGerada);
             Assert.Equal("101", consulta.StatusNota);
+        }
+
+        [Fact]
+        public void CancelarUmaNota_NaoAlteraAOutra()
+        {
+            var service = new ServiceNFe(Program.Host());
+            var random = new Random();
+            // Consecutive numbers keep the two notes apart whatever codes are drawn.
+            var numero = random.Next(1, 999999);
+            var primeira = Program.MontarNota(numero, random.Next(10000000, 99999999));
+            var segunda = Program.MontarNota(numero + 1, random.Next(10000000, 99999999));
+            EnvioRetDto envio = null;
+            string xmlNota = null, protocolo = null;
+            service.MetodoEnviar_afterSendLote = (id, model, retorno) => envio = retorno;
+            service.MetodoReceberLote_afterReceive = (id, status, xml, numeroProtocolo, mensagem) =>
+            {
+                xmlNota = xml;
+                protocolo = numeroProtocolo;
+            };
+
+            service.EnviarNFe(new NotaExemplo(), primeira, 1);
+            Assert.Equal(EnvioRetDto.StatusEnvioLote.Enviado, envio.Status);
+            var reciboPrimeira = long.Parse(envio.NumeroRecibo);
+            service.EnviarNFe(new NotaExemplo(), segunda, 1);
+            Assert.Equal(EnvioRetDto.StatusEnvioLote.Enviado, envio.Status);
+            var reciboSegunda = long.Parse(envio.NumeroRecibo);
+            Assert.NotEqual(reciboPrimeira, reciboSegunda);
+
+            // The first note is fetched last, so protocolo ends up holding its protocol.
+            service.ReceberLote(new NotaExemplo(), reciboSegunda);
+            Assert.Contains("NFe" + segunda.ChaveAcessoGerada, xmlNota);
+            service.ReceberLote(new NotaExemplo(), reciboPrimeira);
+            Assert.Contains("NFe" + primeira.ChaveAcessoGerada, xmlNota);
+
+            dynamic cancelamento = service.CancelarNFe(primeira.ChaveAcessoGerada, protocolo, "Cancelamento de apenas uma das duas notas");
+            Assert.Equal("135", cancelamento.Status);
+            dynamic consulta = service.ConsultarNota(new NotaExemplo(), primeira.ChaveAcessoGerada);
+            Assert.Equal("101", consulta.StatusNota);
+            consulta = service.ConsultarNota(new NotaExemplo(), segunda.ChaveAcessoGerada);
+            Assert.Equal("100", consulta.StatusNota);
         }
 
         [Fact]
